The program can only put the machine to sleep from the command line, and always with wake events allowed. Hibernating, or sleeping so that wake timers cannot bring the machine back up, means falling back to other tools. Any extra word after the sleep command is rejected as a bad argument. Add a command-line way to hibernate, and an option for both sleep and hibernate that keeps wake events from waking the machine. A machine that cannot hibernate should get its own exit code, not the generic failure. Plain sleep must behave exactly as it does now.

Today `Main` treats exactly one argument equal to `--sleep-now` as the power command. It calls `Application.SetSuspendState(PowerState.Suspend, false, false)` and returns 0 or 1. Any other argument list that is not `--run-scheduled <token>` or `--preview` falls through to the check that returns 2 before a mutex is made. So there is no way to ask for hibernation. There is also no way to pass `true` for the third parameter, `disableWakeEvent`, which tells Windows to ignore wake timers. Someone who wants the machine to stay down until they wake it by hand has no command for that.

I want one helper that owns both power commands and their option parsing, instead of a second hard-coded branch. The branch in `Main` becomes a single test: is the first argument `--sleep-now` or `--hibernate-now`? If so, it passes the whole array to a static `Suspend` method. That method chooses `PowerState.Hibernate` or `PowerState.Suspend` from the first argument. It accepts one trailing option, `--no-wake`, and passes it through as `disableWakeEvent`. `force` stays `false` as it is today, because forcing a suspend past applications that object is a separate decision I don't want to fold in here.

Parsing stays strict, in keeping with the rest of `Main`. Any argument after the command that is not `--no-wake` returns 2, and so does a second `--no-wake`. So `--sleep-now --bogus` still returns 2 as it does now. A typo never silently turns into a plain sleep. Because this branch now takes the array whenever the first word is a power command, the later "any other argument list returns 2" check no longer sees those lists. The helper has to return 2 itself, and it does.

Hibernation can be turned off on a machine, and then `SetSuspendState` just returns false. A scheduler or script that gets exit code 1 cannot tell "hibernation is disabled here" from "the request failed this time". I check `IsPwrHibernateAllowed` from powrprof.dll first and return 4 when it says no. The code 4 is new and does not clash with the 0/2/3 that `--run-scheduled` uses. That function returns a Win32 BOOLEAN, a single byte, not the four-byte BOOL that a bare `bool` marshals as by default. So the import needs `[return: MarshalAs(UnmanagedType.U1)]`, or it could read garbage in the upper bytes. `System.Runtime.InteropServices` is already imported for the user32 calls, so no new using is needed. I don't run this check for plain sleep, because that path should stay identical.

I thought about adding a separate `args.Length == 1` branch per command, like the current one. That would double the wake-option handling and leave three near-copies of the same `SetSuspendState` line. A small loop over `args` from index 1 is shorter and will take another option later without restructuring. I also thought about letting `--no-wake` appear before the command. I'd rather keep the command word first, the same shape as `--run-scheduled <token>`.

Concrete cases. `--sleep-now` alone: today `SetSuspendState(Suspend, false, false)`, and after the change the loop does nothing, so it is the same call and the same 0/1. `--sleep-now --no-wake`: today args.Length is 2, it is not `--run-scheduled`, `preview` is false, so it returns 2. After the change it calls `SetSuspendState(Suspend, false, true)`. `--hibernate-now` on a machine with hibernation off: today it returns 2. After the change `IsPwrHibernateAllowed` returns false and the process exits with 4 without trying the state change. `--hibernate-now --no-wake --no-wake` returns 2 from the duplicate check.

The file header says the program can "suspend the machine". That becomes incomplete, so I reword it to name hibernation and the wake option. The new method gets a summary listing its exit codes, matching the comment already on the `--run-scheduled` branch. The comment about other argument lists returning 2 stays true for what still reaches it. The mutex, broadcast and `CreateService` paths are untouched, so the uses in the form and tests keep compiling against the same `ShowMessage`, `Executable` and `CreateService`.

Tests must not really suspend the test machine. The safe cases are the rejection paths. The process tests already launch `Program.Executable` with arguments. Launching `--sleep-now --bogus`, `--hibernate-now --no-wake --no-wake` and `--hibernate-now extra` should each give exit code 2. The success path and the 4 code depend on the host's power settings, so at most they belong in a manual check.

@@ -1,8 +1,9 @@
 /*
- * Picks a mode from the command-line arguments: suspend the machine, run one schedule entry by
- * token and return a status code, or open the window, normal or preview. A named mutex keyed by
- * user SID and preview flag allows one window per user and mode. A second launch broadcasts a
- * registered message and exits instead. CreateService builds the state folder, task registry and
+ * Picks a mode from the command-line arguments: suspend or hibernate the machine, optionally with
+ * wake events disabled, run one schedule entry by token and return a status code, or open the
+ * window, normal or preview. A named mutex keyed by user SID and preview flag allows one window
+ * per user and mode. A second launch broadcasts a registered message and exits instead.
+ * CreateService builds the state folder, task registry and
  * UTC clock.
  */
 using System;
@@ -24,9 +25,9 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 1 && args[0] == "--sleep-now")
+            if (args.Length >= 1 && (args[0] == "--sleep-now" || args[0] == "--hibernate-now"))
             {
-                return Application.SetSuspendState(PowerState.Suspend, false, false) ? 0 : 1;
+                return Suspend(args);
             }
             if (args.Length == 2 && args[0] == "--run-scheduled")
             {
@@ -56,6 +57,27 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Handles --sleep-now and --hibernate-now. The only option accepted after the command is a
+        /// single --no-wake, which asks Windows to ignore wake timers so the machine stays down
+        /// until the user wakes it. Exit codes: 0 when the state change succeeds, 1 when Windows
+        /// refuses it, 2 for any other argument, 4 when hibernation is not available.
+        /// </summary>
+        static int Suspend(string[] args)
+        {
+            bool hibernate = args[0] == "--hibernate-now";
+            bool disableWake = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                // A repeated or unknown option is rejected like any other bad argument list.
+                if (args[i] == "--no-wake" && !disableWake) disableWake = true;
+                else return 2;
+            }
+            // Checked up front so a machine with hibernation turned off gets its own exit code
+            // instead of the generic failure from SetSuspendState.
+            if (hibernate && !IsPwrHibernateAllowed()) return 4;
+            return Application.SetSuspendState(hibernate ? PowerState.Hibernate : PowerState.Suspend, false, disableWake) ? 0 : 1;
+        }
         public static ScheduleService CreateService()
         {
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelveTix", "AutoShutdown");
@@ -66,5 +88,7 @@
         }
         [DllImport("user32.dll", CharSet=CharSet.Unicode)] static extern uint RegisterWindowMessage(string message);
         [DllImport("user32.dll")] static extern bool PostMessage(IntPtr window, uint message, IntPtr wparam, IntPtr lparam);
+        // Returns a one-byte BOOLEAN, not a four-byte BOOL.
+        [DllImport("powrprof.dll")] [return: MarshalAs(UnmanagedType.U1)] static extern bool IsPwrHibernateAllowed();
     }
 }
